When an article is rejected, the only thing the article object can say is "not valid". The check for a usable article looks at four things: a link, a title, content and at least one image. A yes/no answer does not say which of them failed. Anyone who drops articles, such as the feed import, cannot log or count why they were dropped. Telling "no image" apart from "no content" means repeating the rules by hand. The article should be able to report every failed requirement at once, and the plain yes/no check must keep giving exactly the answers it gives today.

Today `IsValidated` is a single boolean expression. It requires `Link`, `Title` and `Content` not to be null or empty, and `Images` to be non-null with at least one entry. Everything is joined with `&&`, so evaluation stops at the first failure and the reason is thrown away. A caller that wants to know which rule failed has to rebuild the same four conditions itself. Those copies would drift as soon as the rule changes here. The rule belongs to the article, so the explanation of a failure should live next to it.

I want one method that evaluates all four requirements and returns every failing one together. That lets a caller record "missing title and missing image" in one go, instead of fixing one problem only to find the next. A flags enumeration fits this well. It is a single value, it combines with `|`, it can be tested with `HasFlag` or a mask, and its `ToString` already gives a readable comma-separated list for logs. I considered a list of strings, but strings invite typos on the comparing side. A small enum keeps the reasons closed and typed.

`IsValidated` then becomes a thin wrapper: valid means the result equals `None`. Its answer must stay exactly the same for every input, because tests and probably the feed-handling code depend on it. The two versions test the same four conditions with the same calls: `IsNullOrEmpty` on the three strings, plus `Images == null || !Images.Any()`. The only difference is that the new method does not short-circuit, so it runs all four checks even after the first fails. That matters only if a check could throw. The original already calls `IsNullOrEmpty` on a `Link` or `Title` that may be null, so that extension clearly tolerates a null receiver. The `Images` check guards null before calling `Any`. So no new exception can appear.

The enumeration goes in this file, after the class, in the same namespace. It is part of the article's own contract and has no other home. Values are powers of two: `None` is zero, then one bit each for link, title, content and image. It is marked `[Flags]`, which needs only `System`, already imported. The article's `[DataMember]` set is left alone. The new member is a method, not a property, so nothing new is written by the data contract or by the Mongo serializer, and stored documents keep their shape.

The inline comment about images moves with the image check into the new method. It states that an article with a link, title and content but no image is rejected, and that stays true there. `IsValidated` gets a short comment saying it now delegates. I also extend the header comment at the top of the file, which describes `IsValidated`, so it mentions that the individual reasons can be asked for. The new method gets a summary in French, like most of the other member summaries.

Here is the article the presentation test builds: `Link` "/n", `Title` "Titre", `Content` "Contenu", and the empty `Images` list from the parameterless constructor. Today `IsValidated` returns false and says nothing more. With the new method, `GetValidationIssues` returns `MissingImage` alone, and `IsValidated` still returns false. Once "image.jpg" is added to `Images`, the method returns `None` and `IsValidated` returns true, exactly as now.

A bare `new News()` has null `Link`, `Title` and `Content` and an empty `Images` list. Today it is simply invalid. Now it reports all four flags, numerically 15, which prints as "MissingLink, MissingTitle, MissingContent, MissingImage". That is exactly the kind of line a dropping caller can log.

The full constructor stores `images` as passed, even null. With null images the image check still reports `MissingImage` without touching the list, which matches the current null guard.

One edge case stays deliberately untouched. A list holding only a null or empty string still counts as having an image, both today and after the change, because the check is about entries existing. `GetImage` returns that first entry unchecked, as its comment says. Tightening that would change which articles `IsValidated` accepts, and that is not what this is about. The new method reports precisely what `IsValidated` enforces and nothing more.

A test should pin three things. The bare article yields all four flags. The link-title-content article yields only `MissingImage`, and yields `None` once an image is added. For a few combinations, `IsValidated()` equals `GetValidationIssues() == None`, so the two never drift apart.

@@ -2,7 +2,9 @@
  * Holds one article with its HTML content, images, dates and the people, series and movies it
  * cites, stored as a Data document. The parameterless constructor starts each list empty except
  * Facebook, which stays null. IsValidated decides whether an article is usable: it needs a link, a
- * title, content and at least one image. GetImage and GetLink replace the Data placeholders.
+ * title, content and at least one image. GetValidationIssues reports every one of those four
+ * requirements that fails, so callers can tell why an article was rejected. GetImage and GetLink
+ * replace the Data placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +114,23 @@
         /// </summary>
         public bool IsValidated()
         {
+            // An article is valid exactly when none of the checks of GetValidationIssues fails.
+            return GetValidationIssues() == NewsValidationIssues.None;
+        }
+
+        /// <summary>
+        /// Raisons pour lesquelles une nouvelle n'est pas valide, toutes cumulées
+        /// </summary>
+        public NewsValidationIssues GetValidationIssues()
+        {
+            var issues = NewsValidationIssues.None;
+            if (Link.IsNullOrEmpty()) issues |= NewsValidationIssues.MissingLink;
+            if (Title.IsNullOrEmpty()) issues |= NewsValidationIssues.MissingTitle;
+            if (Content.IsNullOrEmpty()) issues |= NewsValidationIssues.MissingContent;
             // Images must be non-null and hold at least one entry, so an article with a link,
             // title and content but no image is rejected.
-            return
-                !Link.IsNullOrEmpty() &&
-                !Title.IsNullOrEmpty() &&
-                !Content.IsNullOrEmpty() &&
-                (Images != null && Images.Any());
+            if (Images == null || !Images.Any()) issues |= NewsValidationIssues.MissingImage;
+            return issues;
         }
 
         public override string GetImage()
@@ -134,4 +146,17 @@
             return Link;
         }
     }
+
+    /// <summary>
+    /// Raisons pour lesquelles une nouvelle est rejetée
+    /// </summary>
+    [Flags]
+    public enum NewsValidationIssues
+    {
+        None = 0,
+        MissingLink = 1,
+        MissingTitle = 2,
+        MissingContent = 4,
+        MissingImage = 8
+    }
 }
